Notifications of different types can end up with the same id. A type with index 2 and multiplier 2 gets id 6, and so does a type with index 3 and multiplier 1. Cancelling one of them can then silently drop the other, or scheduling one can take the other's place, so players miss reminders they should get.

Notifications of different types must never share an id for any multiplier the game passes. Existing calls should keep working as written. Notification ids will change, so reminders already pending on a device when the player updates must still be cancelled or replaced rather than left to fire.

The id of a notification is worked out from two numbers, the numeric value of the type and the multiplier. The present expression is `(idIndex * idMultipler) + idIndex`, which is the type index times the multiplier plus one. For a single type this is fine, because distinct multipliers give distinct products. Across types it is not, because a product does not say which two factors made it.

The comment above the expression already admits this: index 2 with multiplier 2 gives 6, and index 3 with multiplier 1 gives 6 as well. `CancelNotification` repeats the same arithmetic and hands the result to `NotificationManager.Cancel`, so cancelling the first of those two targets the id of the second. In the other direction, sending a second notification under an id that is already pending probably replaces the first, since an id is what identifies a notification to the platform.

This is not only a theoretical overlap. Callers pass a facility's list position plus 20 for both the construction and the upgrade notifications, and a mercenary's list position plus 30 for the expiry one, while units pass their command type. Those offsets look like an attempt to keep the groups apart, but a product defeats them. If two types had indices 5 and 6, multiplier 29 on the first and multiplier 24 on the second would both give 150, which means list positions 9 and 4 with the offset of 20. I am using those indices as an illustration, not as the enum's real values.

The cure is to make the pair recoverable from the id. I give each type a block of consecutive ids and let the multiplier count inside it: the type index times `IdsPerType`, plus the multiplier. With a block of 100000, index 2 with multiplier 2 becomes 200002 and index 3 with multiplier 1 becomes 300001. The example in the cancel comment, index 3 with multiplier 2, moves from 9 to 300002, and multiplier 0 for that type moves from 3 to 300000.

The reverse packing, multiplier times a stride plus the type index, would be just as unique and would leave every multiplier 0 id as it is today. I reject it because of notifications that are already pending when a player updates. Under that packing the new ids would sit among the old ones: a type with index 6 and multiplier 0 would keep id 6, which is also the old id of index 2 with multiplier 2. Clearing the old id of one notification could then remove a perfectly good new one. Starting every block at 100000 or above keeps the two ranges apart, given that the types start at 1.

Choosing better offsets at the call sites is the other option the present code hints at. It would need every caller to know the indices and multipliers of every other type, and it would break again as soon as a type or a longer list appeared. The formula belongs here, so uniqueness should be guaranteed here, and the signatures with their default multiplier of 0 stay as they are.

The ids do outlive the running game, and that is the part that needs care. A reminder scheduled before the update waits on the device under its old id. If `CancelNotification` only knew the new id, an old shield reminder would still fire after the shield was deactivated. If `ScheduleNotification` only knew the new id, the old reminder and its replacement would both fire. So both methods also cancel the old id for the same type and multiplier, through one small private method that holds the old arithmetic.

Cancelling an id that has nothing pending has to be harmless for this to work. The program already relies on that: completing a facility instantly cancels both the construction and the upgrade notification for the same facility, and at most one of them is likely to be pending. It is still worth confirming on a device, because the extra cancel now runs on every schedule call too.

During that changeover the old overlap can still bite once. If two reminders shared id 6 before the update, only one of them is probably still there, and clearing id 6 for either type removes it. That is no worse than now, since the present lines would cancel or reuse that same id. Nothing new is ever placed under an old id, so the effect dies out as the old reminders fire or are cleared.

The size of the block sets the limit of the guarantee. It holds for multipliers from 0 to 99999, and the list positions and command types that callers pass should be far below that. The old product could in principle reach 100000 for a multiplier in the thousands, and then it would land on a new id, so the old cancel is skipped at or above `IdsPerType`. The integer range is no concern, as even a type index in the thousands stays well inside it.

In `ScheduleNotification` I place the old cancel directly before the send, after the title and message have been looked up. If a text lookup fails, the reminder that was already pending survives instead of vanishing without a replacement. The notification is still sent whether or not a case matched. The comments that describe the product and its collisions become false, so they need to describe the blocks instead, including the example in the summary of `CancelNotification`.

A test should pin down that index 2 with multiplier 2 and index 3 with multiplier 1 give different ids, and that scheduling and cancelling with equal arguments agree on the id. It should also check that cancelling index 3 with multiplier 2 reaches both 300002 and 9, and that scheduling it clears 9 before sending 300002. On a device, the useful check is to leave a reminder pending, update the game, then reschedule and see a single notification arrive.

@@ -2,30 +2,33 @@
  * Schedules and cancels local notifications through NotificationManager. ScheduleNotification
  * derives an id from the notification type and an optional multiplier, sets a delay in seconds,
  * and sets fixed sound, light and icon settings. It then looks up a localized title and message by
- * text id for the type and sends the notification. CancelNotification repeats the same id formula,
- * so it must be given the same type and multiplier that were used to schedule.
+ * text id for the type and sends the notification. Each type owns a block of ids and the multiplier
+ * picks one id inside that block, so two types never share an id. CancelNotification uses the same
+ * id formula, so it must be given the same type and multiplier that were used to schedule. Both
+ * methods also clear a notification that is still pending under the id used before the blocks.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 
 public class LocalNotification{
 
+    // Every type owns this many consecutive ids, and the multiplier counts inside that block.
+    // Multipliers from 0 up to one below this value keep the types apart. The types start at 1,
+    // so every id built this way is at least this large, which keeps it clear of the old ids
+    // handled in CancelOldId.
+    private const int IdsPerType = 100000;
+
     /// <summary>
     /// delayTimeSpan is read as seconds, so 3600 fires about an hour after scheduling. Distinct
     /// multipliers give distinct ids for one type, so several notifications of that type can be
-    /// pending at once.
+    /// pending at once. Notifications of different types never share an id, so callers can choose
+    /// multipliers for one type without regard to the others.
     /// </summary>
     public static void ScheduleNotification(eLocalNotifcationType notificationType, long delayTimeSpan, string param = "", int idMultipler = 0)
     {
-        // The enum's numeric value is the base of the id.
-        int idIndex = (int)notificationType;
-
-        // The id is the type index times (multiplier + 1). Example: index 3 gives 3 with
-        // multiplier 0 and 9 with multiplier 2. Index 2 with multiplier 2 and index 3 with
-        // multiplier 1 both give 6. The types start at 1, so no id is 0.
         var notificationParams = new NotificationParams
         {
-            Id = (idIndex * idMultipler) + idIndex,
+            Id = GetNotificationId(notificationType, idMultipler),
             Delay = System.TimeSpan.FromSeconds(delayTimeSpan),
             Ticker = "Ticker",
             Sound = true,
@@ -97,18 +100,50 @@
                 break;
         }
 
+        // The same notification may still be pending under its old id if it was scheduled before
+        // the game was updated. The one sent below takes its place, so only one of them fires.
+        CancelOldId(notificationType, idMultipler);
+
         // The notification is sent whether or not a case above matched.
         NotificationManager.SendCustom(notificationParams);
     }
 
     /// <summary>
-    /// Example: a notification scheduled with type index 3 and multiplier 2 has id 9. Cancelling
-    /// with multiplier 0 would target id 3 instead and leave that notification scheduled.
+    /// Example: a notification scheduled with type index 3 and multiplier 2 has id 300002.
+    /// Cancelling with multiplier 0 would target id 300000 instead and leave that notification
+    /// scheduled.
     /// </summary>
     public static void CancelNotification(eLocalNotifcationType notificationType, int idMultipler = 0)
     {
+        NotificationManager.Cancel(GetNotificationId(notificationType, idMultipler));
+        CancelOldId(notificationType, idMultipler);
+    }
+
+    /// <summary>
+    /// The id is the start of the type's block plus the multiplier. Example: index 2 with
+    /// multiplier 2 gives 200002 and index 3 with multiplier 1 gives 300001.
+    /// </summary>
+    private static int GetNotificationId(eLocalNotifcationType notificationType, int idMultipler)
+    {
+        // The enum's numeric value selects the block.
         int idIndex = (int)notificationType;
-        idIndex = (idIndex * idMultipler) + idIndex;
-        NotificationManager.Cancel(idIndex);
+        return (idIndex * IdsPerType) + idMultipler;
+    }
+
+    /// <summary>
+    /// Ids used to be the type index times (multiplier + 1), and a notification scheduled that way
+    /// stays pending on the device when the game is updated. This cancels it under that id.
+    /// Nothing is scheduled under these ids any more.
+    /// </summary>
+    private static void CancelOldId(eLocalNotifcationType notificationType, int idMultipler)
+    {
+        int idIndex = (int)notificationType;
+        int oldId = (idIndex * idMultipler) + idIndex;
+
+        // From IdsPerType upwards the id could belong to a notification in one of the blocks.
+        if (oldId < IdsPerType)
+        {
+            NotificationManager.Cancel(oldId);
+        }
     }
 }
